When the name typed in the save dialog is already used in the target cloud folder, the dialog only flags it as a duplicate. The user is left to guess a free name by trial and error, although the dialog already knows how to number a name when it opens.

While the typed name is taken, the dialog should also offer a free variant for that same folder, numbered in the same "Song (1)" style, and let the user accept it in one action. When the name is free, nothing should be offered. The name proposed on opening must stay as it is.

The duplicate-name check ends in a single boolean. It takes the folder that targetFolder returns, compares each direct item's name with m_projectName and stores the answer in ProjectNameAlreadyExist. That is enough for a warning, but it says nothing about which name would work. The user has to type "Song (1)", see whether the flag clears, then try "Song (2)", and so on.

The awkward part is that the numbering already exists a few lines further down. OnActivate reads the project name, keeps the original and loops, appending a number in brackets until no item under the cloud root has the resulting name. That loop runs only on activation and is tied to the whole cloud tree, so once the user edits the name or moves to another folder it is of no help.

I want the check to produce a second result next to the flag: a free name when the typed one is taken, and null otherwise. A view can bind to that text and hide it when it is null. A command then copies the suggestion into ProjectName. The existing LocalButtonCommand is created in the constructor from a private method, so a second ICommand built the same way fits what the class already does.

The simplest alternative is to overwrite ProjectName as soon as a clash is found. I reject that because the check runs from inside the ProjectName setter: someone typing "Song 2" would see the text change under the cursor the moment it reads "Song". A suggestion that waits for an explicit action leaves typing alone. Another option is to let the user reopen the dialog to get a fresh proposal, but that loses whatever they typed.

The numbering should live in one place. I move the loop into a static helper that takes the wanted name and a predicate saying whether a name is taken. OnActivate passes a predicate over everything under the root folder, and the duplicate check passes one over the target folder's direct items. Keeping the scope in the caller matters, because the two questions really are different: the opening proposal avoids names used anywhere in the cloud, while the flag concerns one folder only. A suggestion based on the whole tree would skip numbers that are perfectly usable in the chosen folder.

Take a target folder whose items are "Song" and "Song (1)", with "Song" typed. Today the flag becomes true and that is all. With the new lines the flag is still true and the suggestion is "Song (2)": the helper finds "Song" taken, builds "Song (1)", finds that taken as well, builds "Song (2)" and stops. If the user types "Song (3)" instead, the flag is false under both versions and the suggestion is null.

The opening proposal has to come out the same. With "Song" and "Song (1)" under the root and a project called "Song", the present loop ends at "Song (2)". The helper tests the unchanged name first, then numbers from one, always appending to the original name and not to the previous candidate, so it also ends at "Song (2)". A project name that nobody uses passes through untouched in both. The root folder is still queried afresh for each candidate, because the query sits inside the predicate.

With no target folder the present expression yields false, thanks to the null-conditional access compared with true. I keep that exact form inside a local function, so a missing folder means that no name is taken, the flag is false and no suggestion appears. The comparison also stays an exact one, so the flag and the suggestion can never disagree about what counts as a duplicate.

Someone who types a name that already carries a number gets a second one: if "Song (1)" is taken, the suggestion is "Song (1) (1)". That is what the opening proposal does today for a project with such a name, and I prefer one rule to two. Parsing the trailing number would also raise the question of whether "Live (2019)" is a numbered copy or a title with a year, which this small addition should not have to answer.

Order deserves a little care. I set the suggestion before the flag, so that a view reacting to the flag turning true already finds the text in place. Accepting the suggestion goes through the ProjectName setter, which runs the check again. In the normal case this clears both the flag and the suggestion. If an item with that name has turned up in the folder in the meantime, the check flags the name and offers the next free one. When there is nothing to accept, the command does nothing, so it cannot blank the name.

The suggestion's setter is private, since only the check should decide it. No existing public member changes its name or signature. The view tests its DataContext for this class and starts Save through a task factory, and that keeps compiling and working as before. The view still needs a binding for the new text and command before users see anything, which is separate work. The helper needs Func, so the System namespace has to be imported. The comment at the top should mention the suggestion too, as it describes what the check does.

Tests should pin down the suggestion for a folder holding "Song" and "Song (1)", the null suggestion for a free name and for no target folder, and a switch of folder that turns a taken name into a free one. They should also cover a name used elsewhere in the cloud but not in the target folder, which must be neither flagged nor skipped as a suggestion. One more should run the command and expect the new ProjectName with the flag cleared, and another should hold the opening proposal at "Song (2)" for the case above.

@@ -2,10 +2,13 @@
  * Backs the save-project dialog, which saves either to a local file or to the cloud under a chosen
  * name and folder. OnActivate proposes a name that is not used anywhere in the cloud tree. Setting
  * ProjectName, SelectedItem or OpenedFolder re-runs the duplicate-name check against the folder
- * that targetFolder picks. Local and Save both go through doSave, which marks the dialog as saving
+ * that targetFolder picks; while the name is taken there, SuggestedProjectName holds a free one and
+ * UseSuggestedNameCommand takes it over. Local and Save both go through doSave, which marks the
+ * dialog as saving
  * and passes the options to the audio system management service. SetStart resets Result, the
  * move-to-cloud flag and the save mode before each use.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,12 +41,15 @@
  private bool m_projectNameAlreadyExist;
  private bool m_saveAsync = true;
  private CloudBaseItemViewModel m_selectedItem;
+ private string m_suggestedProjectName;
  public SavingProjectBoxReturn Result { get; } = new();
  public ICommand LocalButtonCommand { get; }
+ public ICommand UseSuggestedNameCommand { get; }
 
  public SavingProjectViewModel()
  {
   LocalButtonCommand = new DelegateCommand(Local);
+  UseSuggestedNameCommand = new DelegateCommand(UseSuggestedName);
  }
 
  public string ProjectName
@@ -74,6 +80,24 @@
 
    m_projectNameAlreadyExist = value;
    NotifyOfPropertyChange(() => ProjectNameAlreadyExist);
+  }
+ }
+
+ /// <summary>
+ /// A name that is free in the target folder while ProjectName is taken there, otherwise null.
+ /// </summary>
+ public string SuggestedProjectName
+ {
+  get => m_suggestedProjectName;
+  private set
+  {
+   if (Equals(m_suggestedProjectName, value))
+   {
+    return;
+   }
+
+   m_suggestedProjectName = value;
+   NotifyOfPropertyChange(() => SuggestedProjectName);
   }
  }
 
@@ -230,28 +254,53 @@
  {
   var folder = targetFolder();
 
-  // Only the target folder's direct Items are compared, by exact name; with no target folder the
-  // flag is false.
-  ProjectNameAlreadyExist = folder?.Items.Any(x => x.Name == m_projectName) == true;
+  // Only the target folder's direct Items are compared, by exact name; with no target folder no
+  // name is taken, so the flag is false and nothing is suggested.
+  bool isTaken(string name) => folder?.Items.Any(x => x.Name == name) == true;
+
+  var alreadyExist = isTaken(m_projectName);
+
+  // The suggestion is set first, so that it is in place when the flag turns true.
+  SuggestedProjectName = alreadyExist ? getFreeProjectName(m_projectName, isTaken) : null;
+  ProjectNameAlreadyExist = alreadyExist;
+ }
+
+ /// <summary>
+ /// Returns projectName itself if it is not taken, otherwise the first free "projectName (number)".
+ /// </summary>
+ private static string getFreeProjectName(string projectName, Func<string, bool> isTaken)
+ {
+  var freeName = projectName;
+
+  for (int i = 0; isTaken(freeName); i++)
+  {
+   // append a (number) to the project name
+   freeName = $"{projectName} ({i + 1})";
+  }
+
+  return freeName;
+ }
+
+ /// <summary>
+ /// Takes the suggested name over as the project name; the setter then re-runs the check.
+ /// </summary>
+ private void UseSuggestedName()
+ {
+  if (m_suggestedProjectName != null)
+  {
+   ProjectName = m_suggestedProjectName;
+  }
  }
  
  protected override void OnActivate()
  {
   base.OnActivate();
   
-  var projectName = IoC.Get<IProvideProjectInfos>().ProjectName;
-  
-  var originalProjectName = projectName;
-
-  // Checks every item under the cloud root. If "Song" and "Song (1)" both exist, the body at i=0
-  // makes "Song (1)", the body at i=1 makes "Song (2)", and that name is kept.
-  for (int i = 0; CloudProjectsManager.Istance.RootFolder.GetAll<BaseItem>().Any(x => x.Name == projectName); i++)
-  {
-   // append a (number) to the project name
-   projectName = $"{originalProjectName} ({i + 1})";
-  }
-  
-  ProjectName = projectName;
+  // Checks every item under the cloud root. If "Song" and "Song (1)" both exist, "Song (2)" is
+  // proposed.
+  ProjectName = getFreeProjectName(
+   IoC.Get<IProvideProjectInfos>().ProjectName,
+   name => CloudProjectsManager.Istance.RootFolder.GetAll<BaseItem>().Any(x => x.Name == name));
  }
 
  public void SetStart(bool isMoveToCloud, bool saveAsync = true)
